The export tests only cover a list where most rows have an auto name. Nothing checks what the three formats write when no row has a name. In that case the CSV should be down to its header, the spreadsheet rows should stop after the competition column, and the text rows should carry three fields.

The CSV writer test also uses a single row. It therefore never shows that each row ends with its own line break, or how a field made of just a quote comes out.

Please add cases for both, so regressions in these paths get caught.

The export test today builds one list of three rows. Two rows carry an auto name and the last does not. It then checks the spreadsheet, CSV and text exports against that list. The no-name case appears only once, as the tail of the list. For the CSV format that leaves an important situation untested. The comment "Only rows with an auto name appear, under a one-column header" implies that a list without any names should produce just the header line, "宝贝名称". Nothing pins that down. A change that, say, wrote an empty row for every unnamed entry would be caught only for the third row of the existing fixture. It would not be caught when that is the whole list.

I want a second export test in which every row was queried with auto naming off. I keep the auto-name box checked, as in the first test. The point is that the rows lack names, not that the column is switched off. The header behaviour under an unchecked box is a separate question I do not want to fold in here.

For the rows I use "连衣裙 夏,125030" and "蕾丝 连衣裙,8765". The existing assertions tell me what each format should give:
- The spreadsheet keeps the four-column header "ID\t关键字\t竞争度\t自动命名". Each row is cut after the competition column, because the save writes a row only up to its last set cell. So I expect "1\t连衣裙 夏\t125030" and "2\t蕾丝 连衣裙\t8765".
- The CSV should be exactly { "宝贝名称" }.
- The text file, read as UTF-16, is "1" + seg + "连衣裙 夏" + seg + "125030" + seg + "\r\n2" + seg + "蕾丝 连衣裙" + seg + "8765" + seg + "\r\n". Every field, the last included, is followed by the nine-space segment.

This new test does not pre-create a file at the bare path. Export only queues the overwrite-prompt handler when File.Exists(path) is true, so here the save dialog should accept directly. That exercises the other branch of the helper.

The first test ends by showing the bare file still reads "kept". In the new test the matching check is that the bare path does not exist after all three exports. That follows from the first test's statement that exports write only to names built from the chosen path with suffixes.

Both export tests now need the same kind of throwaway path under the temp directory. I pull the Path.Combine(Path.GetTempPath(), "keyword-export-" + Guid...) expression into a small static helper beside Export and use it in both places. That keeps the naming scheme in one spot. The scheme itself does not change: still "keyword-export-" plus a hyphen-free GUID. I leave the local seg string in each test rather than hoisting it. Rewriting the long assertion in the first test to use a renamed constant would be churn with no added coverage.

On the CSVFile side, the one existing case writes a single row. It shows that the row ends with Environment.NewLine, but not that a second row starts fresh after it. An implementation that joined rows with a separator and added one final newline would pass the current test and still be wrong for multi-row files. The MainForm CSV export, with its header plus name rows, depends on that.

I add a case with two rows, { "a", "b" } and { "\"", "c,d" }. The expected content is "a,b" + NewLine + "\"\"\"\",\"c,d\"" + NewLine. The second row also covers a field consisting of a single double quote. By the rule the existing test documents, quotes are doubled and the field is wrapped, so the one character " becomes four: the doubled quote inside a pair of wrapping quotes. The existing case only had quotes embedded in surrounding text, so this sharpens the quoting rule at its edge. The "c,d" field gives the comma rule a second sighting in a non-first row.

I do not add cases for carriage returns on their own, or for empty fields. The existing comments say nothing about how those come out, and I would only be guessing at the writer's rules.

The header comment at the top of the file currently says the three formats are checked "on one filled list". That becomes false once a second list is exercised, so I reword it. It will name the list without auto names, and mention the row endings alongside CSVFile's quoting.

No existing assertion is loosened or removed. The first test keeps every check it has, including the "kept" content of the bare file. Only its path construction moves into the helper, and that yields the same kind of unique name as before. The new export test runs on the UI thread through OnUiThread, like the first, so the modal save dialog's message loop can fire the timer set up by WhenShown.

@@ -1,5 +1,6 @@
 /*
- * Checks MainForm's three export formats on one filled list, and CSVFile's quoting. Export picks a
+ * Checks MainForm's three export formats on a filled list and on a list with no auto names, and
+ * CSVFile's quoting and row endings. Export picks a
  * format by its radio button, sets a timer to fill in and accept the save dialog, then calls the
  * click handler directly; the modal dialog's message loop lets the timer fire.
  */
@@ -33,12 +34,17 @@
             Call(form, "btnExport_Click", null, EventArgs.Empty);
         }
 
+        private static string TempExportPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "keyword-export-" + Guid.NewGuid().ToString("N"));
+        }
+
         [Fact]
         public void ExportWritesTheListAsSpreadsheetShopCsvAndText()
         {
             OnUiThread(() =>
             {
-                string path = Path.Combine(Path.GetTempPath(), "keyword-export-" + Guid.NewGuid().ToString("N"));
+                string path = TempExportPath();
                 MainForm form = Limited(3);
                 Get<CheckBox>(form, "chkAutoName").Checked = true;
                 // The last row was queried with auto naming off, so it has no name.
@@ -64,6 +70,33 @@
         }
 
         [Fact]
+        public void ExportOfAListWithoutAutoNamesLeavesNamesAndCsvRowsOut()
+        {
+            OnUiThread(() =>
+            {
+                string path = TempExportPath();
+                MainForm form = Limited(3);
+                Get<CheckBox>(form, "chkAutoName").Checked = true;
+                // Both rows were queried with auto naming off, so neither has a name.
+                ListOf(form, "连衣裙 夏,125030", "蕾丝 连衣裙,8765");
+                // Nothing is at the bare path, so the save dialog accepts without an overwrite prompt.
+
+                Export(form, "radioXls", path);
+                // The header still names all four columns; each row stops after its competition column.
+                Assert.Equal(new string[] { "ID\t关键字\t竞争度\t自动命名", "1\t连衣裙 夏\t125030", "2\t蕾丝 连衣裙\t8765" }, File.ReadAllLines(path + "_易掌柜宝贝优化.xls"));
+                Export(form, "radioCsv", path);
+                // With no auto names the CSV holds only its header.
+                Assert.Equal(new string[] { "宝贝名称" }, File.ReadAllLines(path + "_易掌柜宝贝优化.csv"));
+                Export(form, "radioText", path);
+                string seg = "         ";
+                // Three fields per row, each still followed by nine spaces.
+                Assert.Equal("1" + seg + "连衣裙 夏" + seg + "125030" + seg + "\r\n2" + seg + "蕾丝 连衣裙" + seg + "8765" + seg + "\r\n", File.ReadAllText(path + ".txt", Encoding.Unicode));
+                // Only the suffixed names are written, never the bare path.
+                Assert.False(File.Exists(path));
+            });
+        }
+
+        [Fact]
         public void WriteCSVQuotesFieldsWithCommasQuotesAndLineBreaks()
         {
             string path = Path.GetTempFileName();
@@ -72,5 +105,15 @@
             // "plain" stays bare, and WriteLine ends the row with Environment.NewLine.
             Assert.Equal("plain,\"a,b\",\"say \"\"hi\"\"\",\"two\nlines\"" + Environment.NewLine, File.ReadAllText(path));
         }
+
+        [Fact]
+        public void WriteCSVEndsEveryRowAndQuotesALoneQuote()
+        {
+            string path = Path.GetTempFileName();
+            CSVFile.WriteCSV(path, new List<string[]> { new string[] { "a", "b" }, new string[] { "\"", "c,d" } });
+            // Each row ends with its own Environment.NewLine; a field that is just a quote gets it
+            // doubled and is wrapped in quotes, four quote characters in all.
+            Assert.Equal("a,b" + Environment.NewLine + "\"\"\"\",\"c,d\"" + Environment.NewLine, File.ReadAllText(path));
+        }
     }
 }
